The boss mediator spells out its facing rules again and again. Three methods each derive isLeft from the current rotation with the same branch, and the three bullet spawners each carry their own copy of the mirroring that depends on isLeft, with two nearly identical halves apiece. A correction to how the boss faces, or to where its shots appear, has to be repeated in every copy, and one missed copy leaves shots or charges disagreeing. Each rule should be stated once. Behaviour must stay exactly as it is: same rotations, same bullet positions, same public methods.

The repetition here is about a single idea, which way the boss faces. backPoint, chongfeng and cfStart each set isRun and then run the same five-line branch: if transform.eulerAngles.y equals 0, isLeft becomes true, otherwise false. creatBullet, creatDaodan and creatDaodan2 then consume isLeft, and each ends with the same seven lines that rotate and position the new object. That makes six copies of two small rules, in a class where the two have to agree with each other.

The spawner copies are the more awkward ones. Each has a left-facing half that adds 180 degrees of y rotation, subtracts pos.x and returns, followed by a right-facing half that uses the angle as given and adds pos.x. The two halves differ only in the extra rotation and in one sign, yet that is hard to see, because the long localPosition expression is written out in full both times. Across three methods, that expression stands six times.

Nothing is wrong with the results today; the weakness is in maintenance. If someone adjusts the mirroring for one kind of shot and forgets another, two bullets spawned with the same pos land on different sides of the boss. If someone changes how rotation maps to isLeft in chongfeng but not in cfStart, the flag means something different depending on which method last ran. Both mistakes compile cleanly and only show up when watching the boss.

I want one private method per rule. syncFacing assigns isLeft from the comparison of eulerAngles.y with 0, and the three movement methods call it where their branch stands now. placeBullet takes the spawned object, the angle and the offset, and does the rotation and positioning. I keep them separate because they run in opposite directions: one reads the boss's rotation into the flag, the other applies the flag to a different object.

I consider going further and folding the three spawners into one method that takes a prefab path and a scale. They really do differ, though: creatBullet passes isLeft on to BulletMediator, creatDaodan sets a speed of 10 on Bullet3Mediator, and creatDaodan2 sets neither. A merged version needs either extra parameters or a returned object to configure afterwards, which buys little. Leaving the prefab, scale and component setup in each spawner keeps what is distinct visible and shares only what is identical.

I also think about dropping isLeft altogether and reading the rotation every time it is needed. That removes the flag but changes when the facing is sampled, since a bullet today uses whatever value was stored last. It would also move the comparison into the placement code and everywhere else the flag is used. That is a behavioural question, not a tidy-up, so the stored flag stays and only the way it gets set is shared.

Inside placeBullet, I start with the offset equal to pos.x. When isLeft is true, I add (0,180,0) to the angle and negate the offset, and after that there is one assignment to eulerAngles and one to localPosition. Adding a negated float gives the same value as subtracting it, and the order of the vector addition does not matter, so the numbers are identical, not merely close. Vector3 is a value type, so altering the angle parameter cannot leak back to a caller that reuses its vector.

Take a boss at local position (10, 2) and a creatDaodan call with angle (0,0,-90) and pos (0.8,0.6,0). Facing left, the present lines assign the rotation (0,180,-90) and the position (9.2, 2.6, 0). With placeBullet the angle becomes (0,180,-90), the offset is -0.8, and the position is again (9.2, 2.6, 0). Facing right, both forms assign (0,0,-90) and (10.8, 2.6, 0). For creatBullet with pos (1.5,1.5,0), the left-facing position is (8.5, 3.5, 0) either way.

For the facing flag, a y rotation of 0 gives true before and after, and 180 gives false before and after. The comparison remains an exact equality, so a tiny non-zero rotation still counts as not left, just as the branch treats it now. A tolerance might be worth discussing some day, but it would alter which way a charge goes for some rotations, and that does not belong in a clean-up. Having the test in one place at least makes such a discussion easier.

Order matters in a few spots, so I keep it. In backPoint the animation is set before the flag is read, while in chongfeng the flag is read first and the Move animation follows; each call takes the exact position of the branch it replaces. In the spawners, the scale and component values are still assigned before the placement, and rotation is still assigned before position. The early return in the left-facing half guarded only the right-facing assignments, so losing it skips nothing.

The public surface does not move: creatBullet, creatDaodan and creatDaodan2 keep their names, parameters and access, and both new methods are private. The tests I know of run a whole fight with this type and invoke its private jump method by name through reflection, so private names are not free to change casually here; I rename none. The summary on creatBullet describes the mirroring in detail, and that text belongs with placeBullet now, leaving creatBullet with a short description of its own. The remark on creatDaodan that it follows the same placement rules as creatBullet stays true.

A useful test pins the placement for both facings. It puts the boss at a known local position, calls each of the three public spawners with one angle and one offset while facing left and then right, and checks that x moves by minus or plus pos.x, y by plus pos.y, and that only the left-facing bullet gains the half turn. A second check sets the y rotation to 0 and to 180, starts a charge, and confirms isLeft ends up true and false respectively. Since isLeft is private, that check probably has to use reflection or watch the direction the boss moves.

@@ -247,17 +247,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads isLeft from the current rotation: an eulerAngles.y of 0 means left, anything else
+		/// means right.
+		/// </summary>
+		private void syncFacing(){
+			this.isLeft = this.transform.eulerAngles.y == 0;
+		}
+
 		private void backPoint(){
 			if (this.isDeath) {
 				return;
 			}
 			this.isRun = true;
 			animation.state.SetAnimation (0, "Move_Back_", true);
-			if (this.transform.eulerAngles.y == 0) {
-				this.isLeft = true;
-			} else {
-				this.isLeft = false;
-			}
+			this.syncFacing ();
 		}
 
 		/// <summary>
@@ -350,11 +354,7 @@
 				return;
 			}
 			this.isRun = true;
-			if (this.transform.eulerAngles.y == 0) {
-				this.isLeft = true;
-			} else {
-				this.isLeft = false;
-			}
+			this.syncFacing ();
 			animation.state.SetAnimation (0, "Move", true);
 			this.invoke (this.chongfengOver,1f);
 
@@ -375,11 +375,7 @@
 				return;
 			}
 			this.isRun = true;
-			if (this.transform.eulerAngles.y == 0) {
-				this.isLeft = true;
-			} else {
-				this.isLeft = false;
-			}
+			this.syncFacing ();
 		}
 		/// <summary>
 		/// Plays Drop. When it completes, the collider becomes a trigger, and reShowHandler brings
@@ -412,20 +408,28 @@
 
 
 		/// <summary>
-		/// Spawns a bullet at 0.1 scale beside the boss. Facing left adds 180 degrees of y rotation
-		/// and subtracts pos.x: for example, pos (1.5,1.5) gives x-1.5, y+1.5, and otherwise x+1.5.
+		/// Places a spawned bullet relative to the boss, mirrored by isLeft. Facing left adds 180
+		/// degrees of y rotation and subtracts pos.x: for example, pos (1.5,1.5) gives x-1.5, y+1.5,
+		/// and otherwise x+1.5.
+		/// </summary>
+		private void placeBullet(GameObject bullet,Vector3 angle,Vector3 pos){
+			float offX = pos.x;
+			if (this.isLeft) {
+				angle += new Vector3 (0,180,0);
+				offX = -pos.x;
+			}
+			bullet.transform.eulerAngles = angle;
+			bullet.transform.localPosition = new Vector3 (this.transform.localPosition.x+offX, this.transform.localPosition.y+pos.y,0);
+		}
+
+		/// <summary>
+		/// Spawns a bullet at 0.1 scale beside the boss, positioned by placeBullet.
 		/// </summary>
 		public void  creatBullet(Vector3 angle,Vector3 pos){
 			GameObject bullet=CreatUI.getInstance().creatObj("rzItem/bullet1",this.transform.parent);
 			bullet.transform.localScale = new Vector3 (0.1f,0.1f,0.1f);
 			bullet.GetComponent<BulletMediator>().isLeft=this.isLeft;
-			if (this.isLeft) {
-				bullet.transform.eulerAngles = new Vector3(0,180,0)+angle;
-				bullet.transform.localPosition = new Vector3 (this.transform.localPosition.x-pos.x, this.transform.localPosition.y+pos.y,0);
-				return;
-			}
-			bullet.transform.eulerAngles = angle;
-			bullet.transform.localPosition = new Vector3 (this.transform.localPosition.x+pos.x, this.transform.localPosition.y+pos.y,0);
+			this.placeBullet (bullet, angle, pos);
 		}
 
 		/// <summary>
@@ -435,25 +439,13 @@
 			GameObject bullet=CreatUI.getInstance().creatObj("rzItem/bullet5",this.transform.parent);
 			bullet.GetComponent<Bullet3Mediator>().speed=10;
 			bullet.transform.localScale = new Vector3 (2,2,2);
-			if (this.isLeft) {
-				bullet.transform.eulerAngles = new Vector3(0,180,0)+angle;
-				bullet.transform.localPosition = new Vector3 (this.transform.localPosition.x-pos.x, this.transform.localPosition.y+pos.y,0);
-				return;
-			}
-			bullet.transform.eulerAngles = angle;
-			bullet.transform.localPosition = new Vector3 (this.transform.localPosition.x+pos.x, this.transform.localPosition.y+pos.y,0);
+			this.placeBullet (bullet, angle, pos);
 		}
 
 		public void  creatDaodan2(Vector3 angle,Vector3 pos){
 			GameObject bullet=CreatUI.getInstance().creatObj("rzItem/bullet3",this.transform.parent);
 			bullet.transform.localScale = new Vector3 (2,2,2);
-			if (this.isLeft) {
-				bullet.transform.eulerAngles = new Vector3(0,180,0)+angle;
-				bullet.transform.localPosition = new Vector3 (this.transform.localPosition.x-pos.x, this.transform.localPosition.y+pos.y,0);
-				return;
-			}
-			bullet.transform.eulerAngles = angle;
-			bullet.transform.localPosition = new Vector3 (this.transform.localPosition.x+pos.x, this.transform.localPosition.y+pos.y,0);
+			this.placeBullet (bullet, angle, pos);
 		}
 
 		protected override void gameUpdate ()
